The test for who goes on from a cup's group stage claims to settle level points by goals within the user's own group, but it does not guarantee that. It accepts any draw where some two teams are level, even if the user is not one of them. Since the user draws every match 0-0, the user can never go through on goals. The test should always reach a group where goals alone decide the user's place, once with the user going through and once going out, and it should state the expected result each time. Otherwise a mistake in the tie-break can pass unnoticed.

The test CupUserContinuesAfterTheGroupsOnlyWhenTopTwoOfTheirOwnGroup redraws a cup until its condition is met, then compares whether the user is drawn in the quarter-finals with the user's row in the group table. Its summary promises that level points are told apart by the goals of the user's own group. The loop's exit is weaker than that promise. It only asks that the group is not the first and that the number of distinct point totals is not 4, which says nothing about who is level with whom.

Take a group in which the user draws 0-0 three times and the three rivals beat each other in a circle. The rivals each have one draw and one win, so 4 points, and the user has 3. The totals are 4, 4, 4 and 3, two distinct values, so the present condition lets this draw through. The user is last on points alone, goals have no say in whether the user goes on, and the test still passes as if the tie-break had been checked.

The 0-0 scores make it worse. The user ends on 3 points with no goals for or against. A rival who is level on 3 has drawn with the user and needs 2 more points from two matches, which means two more draws. That rival therefore always has a goal difference of 0 too, so goal difference can never separate the two. The rival's goals for can only equal or exceed the user's zero, so the user can lose this comparison but never win it. Tightening the loop condition alone would still leave half of the question untested.

So the user's scores have to change along with the condition. One win, one goalless draw and one loss give 4 points, and the goals can then be set independently of the points. A 3-0 win with a 0-1 loss gives a difference of +2, and a 1-0 win with a 0-3 loss gives -2. I make the test a theory with these two rows, the first expecting the user to go through and the second expecting the user to go out. Four points are also easy for the rival who drew with the user to match: one win and one loss in that rival's other matches are enough.

The condition needs a precise meaning for goals deciding the user's place. I count the teams with more points than the user and the teams level with the user. With two or more ahead, the user is out whatever the goals. With fewer than two ahead or level, the user is through whatever the goals. Only between those does the goal difference settle it, and then the user goes through if the teams ahead, plus the level ones with a better difference, number fewer than two. A level team with exactly the same difference makes the draw unsuitable, because the next criterion would then decide, so I redraw in that case too.

One concrete set of rival results shows both rows at work. Say the rival who beat the user also wins the other two matches and has 9 points, and the rival who drew with the user wins 1-0 and loses 0-2. That rival has 4 points and a difference of -1. With the 3-0 and 0-1 scores the user has +2, one team is ahead, no level team is better, and the user goes through. With the 1-0 and 0-3 scores the user has -2, the level rival is better, and the user goes out. The points are identical in both, so only goals separate the outcomes.

I take the goal differences from the scores of the group's matches rather than from the group's table. The table is one of the things being checked, so if the draw were chosen by asking it, a wrong order there could pick the case and then confirm itself. The points still come from Clasification, as in the present loop.

The assertions can then be firmer. Today the table, the quarter-final draw and the cup's own answer are only compared with each other, so all three could be wrong in the same way. I compare the table row, the draw and PlayerTeamStillContinueInTournamentAfterGroupPhase each with the expected value. I also check the phase: the quarter-final for a user who goes on and the end of the cup for one who does not. The links the present assertions check still follow from these.

I keep the requirement that the user's group is not the first. It is what would expose code that reads the first group's standings in place of the user's own, and the summary still needs to say so. The loop stays unbounded, like the present one. Suitable draws should probably come up often, since a single win and a single loss for the drawing rival already brings that rival level.

One assumption remains to be checked when the test runs: that the group table orders level teams by goal difference first. That is probably the case, as the present summary already says goals tell them apart. If a group used another order that changed whether the user is in the top two, the table assertion would fail and point straight at it.

@@ -102,6 +102,29 @@
     /// "Favor" and "Against" as the tests read them.
     /// </summary>
     static Dictionary<string, int> Stats(Team team) { return Competitions.CurrentLeague.teamDataInTheCurrentLeague[team.ID]; }
+
+    /// <summary>The team's goals for less its goals against in that group, added up from the matches and not read from
+    /// the table under test.</summary>
+    static int GoalDifference(League group, Team team)
+    {
+        return group.Stages.SelectMany(s => s).Where(m => m.ContainsTeam(team))
+            .Sum(m => m.Local.ID == team.ID ? m.ScoreLocal - m.ScoreVisitor : m.ScoreVisitor - m.ScoreLocal);
+    }
+
+    /// <summary>Whether goal difference puts the team in the top two of its group; null when points alone decide that, or
+    /// when a team level on points has the same difference.</summary>
+    static bool? ThroughOnGoals(League group, Team team)
+    {
+        int points = group.Clasification[team.Name];
+        int difference = GoalDifference(group, team);
+        int ahead = group.Teams.Count(t => group.Clasification[t.Name] > points);
+        List<int> level = group.Teams.Where(t => t.ID != team.ID && group.Clasification[t.Name] == points)
+            .Select(t => GoalDifference(group, t)).ToList();
+        // Two teams ahead put the team out, and fewer than two ahead or level put it through,
+        // whatever the goals.
+        if (ahead > 1 || ahead + level.Count < 2 || level.Contains(difference)) return null;
+        return ahead + level.Count(d => d > difference) < 2;
+    }
 
     [Fact]
     public void LeagueChosenInTheMenuIsPlayedStageByStageToItsPrize()
@@ -663,30 +686,36 @@
 
     /// <summary>Whether the user goes on is read from the user's own group, whichever it is: level points are told
     /// apart by that group's goals. (The draw is random: cups are drawn until the user's group is not the first and
-    /// has teams level on points.)</summary>
-    [Fact]
-    public void CupUserContinuesAfterTheGroupsOnlyWhenTopTwoOfTheirOwnGroup()
+    /// only goal difference decides, the expected way, whether the user is in its top two.)</summary>
+    [Theory]
+    [InlineData(3, 1, true)]
+    [InlineData(1, 3, false)]
+    public void CupUserContinuesAfterTheGroupsOnlyWhenTopTwoOfTheirOwnGroup(int goalsFor, int goalsAgainst, bool through)
     {
         Team user = Begin(Blackboard.GameMode.Tournament);
         Tournament cup;
         League group;
-        // The draw is repeated until the user's group is not the first and at least two of its
-        // teams are level on points. Every user match is 0-0, so the goals of the other matches of
-        // that group decide the order.
+        // The user wins one match, draws one 0-0 and loses one, which is 4 points in both cases
+        // with a goal difference of +2 or -2. Three 0-0 draws would not do: a rival level on 3
+        // points has then drawn every match too, and the goal differences are always equal.
         do
         {
             Competitions.CreateTournament(TournamentType.Medium, user);
             cup = Competitions.CurrentTournament;
-            for (int stage = 0; stage < 3; stage++) PlayCup(0, 0);
+            PlayCup(goalsFor, 0);
+            PlayCup(0, 0);
+            PlayCup(0, goalsAgainst);
             group = cup.Groups.Single(g => g.Teams.Contains(user));
         }
-        while (group == cup.Groups[0] || group.Clasification.Values.Distinct().Count() == 4);
+        while (group == cup.Groups[0] || ThroughOnGoals(group, user) != through);
 
         bool drawn = cup.GetRound(Phase.QuarterFinal).Any(m => m.ContainsTeam(user));
-        // The user is drawn into the quarter-finals exactly when in the top two of their own
-        // group.
-        Assert.Equal(group.GetClasificationOfGroup(cup.Groups.IndexOf(group)).IndexOf(user) < 2, drawn);
-        Assert.Equal(drawn, cup.PlayerTeamStillContinueInTournamentAfterGroupPhase());
+        // The group's table, the quarter-finals drawn from it and the cup's own answer must each
+        // agree with what the goals of the matches say.
+        Assert.Equal(through, group.GetClasificationOfGroup(cup.Groups.IndexOf(group)).IndexOf(user) < 2);
+        Assert.Equal(through, drawn);
+        Assert.Equal(through, cup.PlayerTeamStillContinueInTournamentAfterGroupPhase());
+        Assert.Equal(through ? Phase.QuarterFinal : Phase.Ended, cup.CurrentPhase);
     }
 
     [Fact]
